The notification center's bookkeeping is more roundabout than the job needs. Each event is turned into text before its subscriptions can be found, registering and broadcasting both look the same event up twice, registering spells out the add step once per branch, and removal is a hand-written index loop that needs a comment to justify its direction. Simplify this so each operation reads as what it does. Callers should notice nothing: same method signatures, same callback order, duplicate registrations still run twice, and listeners may still subscribe or unsubscribe during a broadcast. Keep the comments truthful.

The class keeps one list of subscriptions per event in notifyDic, and that map is keyed by a string. Both addObserver and DoNotificationCenter receive a NotificationName and immediately call ToString on it just to get a key. The string is never shown, stored elsewhere or compared with anything else in these methods; it exists only because the dictionary is declared with string keys. That declaration is the root of most of the awkwardness, so it is where I start.

The second source of noise is the lookup pattern. addObserver asks ContainsKey, then indexes the map again in one branch, and in the other builds a list, adds the entry and stores the list. The entry is therefore added in two places, and anyone changing how subscriptions are recorded has to remember both. DoNotificationCenter has the same ContainsKey-then-index pair. TryGetValue answers both questions at once, and in addObserver it lets the missing case do nothing but create the list, with one shared Add afterwards.

Keying by NotificationName directly is safe because the enum value and its string form identify the same event. A declared member such as RefreshGlod maps to the text "RefreshGlod" today and to the member itself afterwards. A value cast from a number with no matching member, say 7, becomes "7" today and stays the value 7 afterwards, so it still has its own slot. Two members sharing one numeric value would yield the same text and would also be the same key, so even that case does not split or merge anything.

I did consider keeping the string key and only tidying the lookups. That would leave two identical conversions whose sole purpose is to feed the dictionary, along with a key type that accepts any text at all. The field has no access modifier, so it is private to the class, and its type can change without touching anyone who calls the public methods. Enum keys may also affect allocations on some runtimes, but I have no measurement and am not making the change for speed.

RemoveObserver walks each list backwards and calls RemoveAt on matches, and its comment has to explain why the direction matters. RemoveAll expresses the intent directly and leaves no index to get wrong. The comparison has to stay exactly as it is: both sides are typed object, so == is a reference comparison, and the lambda compares the same two object-typed values. Switching to Equals would be a behaviour change, since two distinct but equal targets would start removing each other's callbacks.

The outer loop only needs the lists, so it can go over notifyDic.Values. RemoveAll alters a list and not the dictionary, so enumerating the values while doing it is fine. Lists that end up empty stay in the map, as the field's comment says they do, and I see no reason to change that: a later broadcast simply finds nothing to call, and a later registration reuses the list.

The broadcast must keep working on a snapshot. A listener may call RemoveObserver or addObserver from inside its callback, and looping over the live list would then throw as soon as the enumerator moved on. Today the copy is a new List fed to ForEach with a lambda; a plain foreach over actionList.ToArray() takes the same snapshot without the extra delegate. A listener removed halfway through still gets the current broadcast, one added halfway through waits for the next, and an exception from a callback still stops the loop and reaches the caller.

As a concrete case, take object A registering action f for RefreshGlod twice and then object B registering g once. Today the first call goes through the else branch and stores a list under "RefreshGlod", and the next two go through the if branch, giving f, f, g. With the new lines the first call creates and stores the list, and all three calls reach the same Add, again giving f, f, g. A broadcast with the argument 5 calls f(5), f(5), g(5) both ways.

Continuing from there, RemoveObserver(A) today visits indexes 2, 1 and 0 and removes the entries at 1 and 0, leaving g. RemoveAll drops the same two and keeps g, and it preserves the relative order of whatever remains. Broadcasting RefreshLanguage with no registrations finds no entry and does nothing, both before and after.

Two comments describe the string key, one at the top and one on the field, and both become false, so they have to be reworded along with the code. The remark about duplicates moves next to the single Add, where it now applies. Tests should pin down the double call for a duplicate registration, removal by reference across both event names, order after a removal, silence for an event nobody subscribed to, and a listener that removes itself or adds another during a broadcast.

@@ -1,6 +1,6 @@
 /*
  * Lets objects subscribe callbacks to named events and broadcasts an optional argument to them.
- * Subscriptions are kept per event, keyed by the NotificationName member's string form. Each one
+ * Subscriptions are kept per event, keyed by the NotificationName member itself. Each one
  * is tagged with the registering object, so RemoveObserver can drop all of one object's callbacks
  * at once.
  */
@@ -15,10 +15,10 @@
 
         private static NotificationCenter m_Instance;
         /// <summary>
-        /// Keyed by enumName.ToString(), for example "RefreshGlod"; lists emptied by RemoveObserver
-        /// stay in the map.
+        /// Keyed by the event itself, for example NotificationName.RefreshGlod; lists emptied by
+        /// RemoveObserver stay in the map.
         /// </summary>
-        Dictionary<string, List<NotCenterStruct>> notifyDic = new Dictionary<string, List<NotCenterStruct>>();
+        Dictionary<NotificationName, List<NotCenterStruct>> notifyDic = new Dictionary<NotificationName, List<NotCenterStruct>>();
 
         /// <summary>
         /// 消息中心管理器
@@ -45,22 +45,18 @@
         /// <param name="enumName">通知名称</param>
         public void addObserver(Action<object> action, object regTaget, NotificationName enumName)
         {
-            string notifyName = enumName.ToString();
             NotCenterStruct notCenter;
             notCenter.regTaget = regTaget;
             notCenter.action = action;
+            List<NotCenterStruct> actionList;
+            if (!notifyDic.TryGetValue(enumName, out actionList))
+            {
+                actionList = new List<NotCenterStruct>();
+                notifyDic.Add(enumName, actionList);
+            }
             // There is no duplicate check: registering the same action twice makes it run twice
             // per broadcast.
-            if (notifyDic.ContainsKey(notifyName))
-            {
-                notifyDic[notifyName].Add(notCenter);
-            }
-            else
-            {
-                List<NotCenterStruct> tempList = new List<NotCenterStruct>();
-                tempList.Add(notCenter);
-                notifyDic.Add(notifyName, tempList);
-            }
+            actionList.Add(notCenter);
         }
         /// <summary>
         /// 移除通知
@@ -68,18 +64,10 @@
         /// <param name="regTaget"></param>
         public void RemoveObserver(object regTaget)
         {
-            foreach (var item in notifyDic)
+            // regTaget is matched by reference, across every event name.
+            foreach (List<NotCenterStruct> actionList in notifyDic.Values)
             {
-                List<NotCenterStruct> actionList = item.Value;
-                // Walks backwards so RemoveAt doesn't shift an unvisited entry into the current
-                // index; regTaget is matched by reference, across every event name.
-                for (int i = actionList.Count - 1; i >= 0; i--)
-                {
-                    if (actionList[i].regTaget == regTaget)
-                    {
-                        actionList.RemoveAt(i);
-                    }
-                }
+                actionList.RemoveAll(listener => listener.regTaget == regTaget);
             }
         }
         /// <summary>
@@ -88,12 +76,15 @@
         /// <param name="enumName">通知名称</param>
         public void DoNotificationCenter(NotificationName enumName, object args = null)
         {
-            string notifyName = enumName.ToString();
-            if (notifyDic.ContainsKey(notifyName))
+            List<NotCenterStruct> actionList;
+            if (notifyDic.TryGetValue(enumName, out actionList))
             {
                 // Iterates a copy, so a listener that adds or removes observers during the
                 // broadcast doesn't disturb this loop; a name with no entry does nothing.
-                new List<NotCenterStruct>(notifyDic[notifyName]).ForEach(listener => { listener.action(args); });
+                foreach (NotCenterStruct listener in actionList.ToArray())
+                {
+                    listener.action(args);
+                }
             }
         }
 
